A scene builder can only ask for a plain object to start turned off. Buttons, labels, particle systems and UI roots always start on, and turning one off by hand during the build is undone when the build ends. The end of the build also switches children on again after scripts have run, so a panel that its parent hides in Awake comes back, unlike in a loaded scene. Builders should be able to have those four kinds start off, and whatever a waking script turns off beneath a top object should stay off. Existing builder calls must keep working.

The build has a job beyond making objects: deciding which of them are on when the scene starts. Every object is made inactive, recorded with a flag in sMade, and switched on in End if its flag is true. I see two separate ways in which that starting state comes out wrong, and both come down to how the flag gets in and how it is used on the way out.

The first is the way out. End goes over the list twice when waking. The first pass switches on everything flagged true that has a parent, which wakes nothing as long as the top object is still inactive. The second pass is meant to wake the top objects, but its only condition is m.Value, so it visits the children as well. By then scripts are running, because switching on a top object runs Awake throughout its tree.

Take a top object Hud and its child Panel, made in that order, both with the flag true, where a script on Hud turns Panel off in Awake. Today the first pass marks Panel as on. The second pass reaches Hud, the tree wakes and the script turns Panel off. The loop then moves on to Panel, finds its flag true and calls SetActive(true). The scene starts with Panel showing, although its own script has just hidden it. In a loaded scene it would stay hidden, and that is the behaviour the comment in End promises.

The cure is that each object gets switched on exactly once. I sort the active objects into top objects and children before anything wakes, switch on the children, then the top objects. With the same Hud and Panel, Panel is switched on while Hud still sleeps, Hud wakes, its script turns Panel off, and nothing touches Panel again. It ends up off.

A cheaper fix would be to keep the second loop and add a check that the parent is null. I don't want that, because the check would run while scripts are running. An Awake that detaches a child to the scene root would make it look like a top object later in the same loop, and it would be switched on a second time. Reading the parents once, before the first SetActive, settles the question while the tree is still as the builder left it.

The order in which trees wake must not move, since scripts may rely on it. The top objects are collected in the order of sMade, so they still wake in the order made. Children also keep their relative order, and they still come before every top object. A child whose parent is already awake from outside the build wakes in the children's pass, exactly as it does now in the first loop.

One case remains that I leave alone. If the first top object turns off a second top object that hasn't had its turn, the second is still switched on when its turn comes, as today. I could park all top objects under a sleeping holder, mark them on there and release them one by one. But then scripts would see a parent that no loaded scene has, and the result would depend on how reparenting wakes an object. That is too much to risk here, so the promise covers only what lies beneath a top object.

The second fault is the way in. Obj accepts aActive, but Button, Label, Particles and UIRoot call it without passing anything on, so their flag is always true. A builder that wants a button which a script reveals later has to assemble the sprite, collider and UIButton itself. The obvious shortcut, calling SetActive(false) on the returned button's object, does nothing lasting: the object is inactive during the build anyway, and End goes by the recorded flag and switches it on.

I considered letting End respect such a SetActive(false), but it can't tell it from the inactive state every object has while being built. A chained helper that looks up the record and changes it would work, yet it would give the file a second way of saying what aActive already says. Passing aActive through the helpers matches how Obj works and keeps the choice where the object is made.

For Label, Particles and UIRoot an optional last parameter with the default true is enough, and calls without it mean what they mean now. Button is different because it ends in a params array of callbacks, so nothing optional can follow it. There I need an overload with a bool before the callbacks, and the present signature forwards to it with true. A callback, whether method or lambda, doesn't convert to bool, so existing calls still resolve to the present signature, including those with no callbacks at all.

As an example, Button("Next", root, Go) today records the flag true and ends the build switched on, and it will go on doing so. Button("Next", root, false, Go) doesn't compile today. With the overload it records false, goes into neither the tops nor the children, and stays off with its sprite, its 100 pixel square collider and its callback ready for the moment a script turns it on.

Objects that start off still have to be finished properly. The layering goes over every recorded object whatever its flag, so a button that starts off under a UI root is on layer 5 and the UI camera sees it as soon as it appears. UI roots are likewise placed and scaled regardless of the flag, and a root that starts off keeps its camera asleep with it. A sleeping label probably gets its text only once it is turned on, since TextLocalizer can't have woken before then.

Since the flag now carries more weight, I give the record a small type of its own, Made, with mObject, mActive and IsTop, in place of a KeyValuePair whose Value says nothing about its meaning. I also split End into layering, placing and waking, because their order matters: the first two need the untouched tree, and only the last lets scripts run. The host runner calls Begin and End around a build, and both keep their signatures.

A test should build a top object whose Awake turns off its child, call End, and expect the child's own state to be off while a sibling stays on. Another should make each of the four kinds with aActive false and check that it is off after End but has its components, and for the UI ones the layer, and that the same calls without the argument start on. A third should pin down that two top objects still wake in the order made. What I can't settle from here is whether some scene has come to lean on a child being switched back on. That still has to be checked by running each scene once.

@@ -1,5 +1,7 @@
 // Helpers for the scene builders in host/Scenes. Objects are made inactive and woken together when the build
-// ends (in the order made), so every inspector field is set before any Awake, as in a loaded scene.
+// ends (the top objects in the order made, each with its whole tree), so every inspector field is set before any
+// Awake, as in a loaded scene. What a script turns off beneath a top object while the scene wakes stays off.
+// An object made with aActive false starts turned off, until a script turns it on.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,38 +12,84 @@
 		/// <summary>The UI layer: a UI camera sees only it, the main camera all but it.</summary>
 		public const int UI = 5;
 
-		static List<KeyValuePair<GameObject, bool>> sMade = new List<KeyValuePair<GameObject, bool>>();
+		/// <summary>An object of the build, and whether it is turned on when the build ends.</summary>
+		struct Made
+		{
+			public readonly GameObject mObject;
+			public readonly bool mActive;
+
+			public Made(GameObject aObject, bool aActive)
+			{
+				mObject = aObject;
+				mActive = aActive;
+			}
+
+			/// <summary>Whether it stands at the scene root, so that turning it on wakes its tree.</summary>
+			public bool IsTop { get { return mObject.transform.parent == null; } }
+		}
+
+		static List<Made> sMade = new List<Made>();
 		static List<KeyValuePair<Transform, Vector3>> sUIRoots = new List<KeyValuePair<Transform, Vector3>>();
 
 		public static void Begin() { sMade.Clear(); sUIRoots.Clear(); }
 
 		public static void End()
 		{
-			List<KeyValuePair<GameObject, bool>> made = new List<KeyValuePair<GameObject, bool>>(sMade);
+			List<Made> made = new List<Made>(sMade);
 			sMade.Clear();
-			// The UI's children are UI too (each parent is a UI root, layered when made, or was made before its child).
-			foreach (KeyValuePair<GameObject, bool> m in made)
-				if (m.Key.transform.parent != null && m.Key.transform.parent.gameObject.layer == UI) m.Key.layer = UI;
-			// Each UI root is placed and scaled once its children are laid out in pixels.
+			// Whatever needs the tree as the builder left it comes before Wake, where the scripts begin to run.
+			LayerUI(made);
+			PlaceUIRoots();
+			Wake(made);
+		}
+
+		/// <summary>The UI's children are UI too (each parent is a UI root, layered when made, or was made before its child),
+		/// those that start turned off as well.</summary>
+		static void LayerUI(List<Made> aMade)
+		{
+			foreach (Made m in aMade)
+			{
+				Transform parent = m.mObject.transform.parent;
+				if (parent != null && parent.gameObject.layer == UI) m.mObject.layer = UI;
+			}
+		}
+
+		/// <summary>Each UI root is placed and scaled once its children are laid out in pixels.</summary>
+		static void PlaceUIRoots()
+		{
 			foreach (KeyValuePair<Transform, Vector3> r in sUIRoots)
 			{
 				r.Key.position = r.Value;
 				r.Key.localScale = Vector3.one * (10f / Screen.height);
 			}
-			// Children first (they sleep while their top object is inactive), so each tree wakes whole, as in a loaded scene.
-			foreach (KeyValuePair<GameObject, bool> m in made)
-				if (m.Value && m.Key.transform.parent != null) m.Key.SetActive(true);
-			foreach (KeyValuePair<GameObject, bool> m in made)
-				if (m.Value) m.Key.SetActive(true);
-		}
-
-		/// <summary>A new object under aParent (null: scene root); aActive false leaves it inactive after the build.</summary>
+		}
+
+		/// <summary>Turns on, once each, the objects that start on. Children go first (they sleep while their top object is
+		/// inactive), so each tree wakes whole, as in a loaded scene, and what its scripts then turn off stays off.</summary>
+		static void Wake(List<Made> aMade)
+		{
+			// Sorted before anything wakes, as an Awake may give an object another parent.
+			List<GameObject> tops = new List<GameObject>();
+			List<GameObject> children = new List<GameObject>();
+			foreach (Made m in aMade)
+			{
+				if (!m.mActive) continue;
+				if (m.IsTop) tops.Add(m.mObject);
+				else children.Add(m.mObject);
+			}
+			foreach (GameObject child in children) child.SetActive(true);
+			foreach (GameObject top in tops) top.SetActive(true);
+		}
+
+		/// <summary>A new object under aParent (null: scene root); aActive false leaves it, and so all that is under it,
+		/// inactive after the build until a script turns it on. UIRoot, Button, Particles and Label take aActive in the
+		/// same sense; turning an object off by hand during the build has no effect, as End goes by aActive.</summary>
 		public static GameObject Obj(string aName, GameObject aParent = null, bool aActive = true)
 		{
 			GameObject o = new GameObject(aName);
 			o.SetActive(false);
 			if (aParent != null) o.transform.parent = aParent.transform;
-			sMade.Add(new KeyValuePair<GameObject, bool>(o, aActive));
+			sMade.Add(new Made(o, aActive));
 			return o;
 		}
 
@@ -58,10 +106,11 @@
 		}
 
 		/// <summary>A UI root at aAt, as the UI plug-in lays one out: on the UI layer, scaled so that a unit in it is a pixel
-		/// of the screen (1024 x 768, centred on it), seen by its own camera ("UICamera": orthographic, over the other cameras).</summary>
-		public static GameObject UIRoot(string aName, Vector3 aAt = default)
-		{
-			GameObject root = Obj(aName);
+		/// of the screen (1024 x 768, centred on it), seen by its own camera ("UICamera": orthographic, over the other cameras).
+		/// With aActive false the whole screen starts turned off, its camera too; it is placed and scaled all the same.</summary>
+		public static GameObject UIRoot(string aName, Vector3 aAt = default, bool aActive = true)
+		{
+			GameObject root = Obj(aName, null, aActive);
 			root.layer = UI;
 			sUIRoots.Add(new KeyValuePair<Transform, Vector3>(root.transform, aAt));
 			Camera cam = Obj<Camera>("UICamera", root).At(0, 0, -1000);
@@ -93,7 +142,14 @@
 		/// in the inspector.</summary>
 		public static UIButton Button(string aName, GameObject aParent, params EventDelegate.Callback[] aOnClick)
 		{
-			GameObject o = Obj(aName, aParent);
+			return Button(aName, aParent, true, aOnClick);
+		}
+
+		/// <summary>The same button, turned off after the build when aActive is false (aActive stands before the callbacks, as
+		/// nothing can follow them).</summary>
+		public static UIButton Button(string aName, GameObject aParent, bool aActive, params EventDelegate.Callback[] aOnClick)
+		{
+			GameObject o = Obj(aName, aParent, aActive);
 			o.AddComponent<UISprite>();
 			o.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
 			UIButton b = o.AddComponent<UIButton>();
@@ -155,18 +211,20 @@
 			return pause;
 		}
 
-		/// <summary>A particle system that waits for the scripts to play it.</summary>
-		public static ParticleSystem Particles(string aName, GameObject aParent)
-		{
-			ParticleSystem s = Obj<ParticleSystem>(aName, aParent);
+		/// <summary>A particle system that waits for the scripts to play it; with aActive false they have to turn its object
+		/// on first.</summary>
+		public static ParticleSystem Particles(string aName, GameObject aParent, bool aActive = true)
+		{
+			ParticleSystem s = Obj<ParticleSystem>(aName, aParent, aActive);
 			s.playOnAwake = false;
 			return s;
 		}
 
-		/// <summary>A label child whose text TextLocalizer sets from aKey.</summary>
-		public static UILabel Label(string aName, GameObject aParent, LocalizableText aKey)
-		{
-			UILabel l = Obj<UILabel>(aName, aParent);
+		/// <summary>A label child whose text TextLocalizer sets from aKey; aActive false leaves it turned off after the
+		/// build.</summary>
+		public static UILabel Label(string aName, GameObject aParent, LocalizableText aKey, bool aActive = true)
+		{
+			UILabel l = Obj<UILabel>(aName, aParent, aActive);
 			l.gameObject.AddComponent<TextLocalizer>().mText = aKey;
 			return l;
 		}
